The user-level settings page can disagree with the access rights in force and leave no trace of it. If there is no access controller, reading and storing availability are skipped silently. The 3D view setting displays one entry while it stands for five, so differing loaded values stay hidden. The same applies to the message view, undo/redo and printing settings. Please make these situations show up in the application's diagnostic trace, with the user level and the entries concerned, so support can explain a puzzling page. What is displayed, loaded and stored must not change.

The weakness is silence. In readSettings the access controller is fetched with a cast, and the comment above it says that a null result is tolerated and leaves both maps as they were. That tolerance is reasonable, but the page then displays whatever the maps held before, and nothing tells anyone that the values were never read for this user level.

writeSettings has the same gap in the other direction. Its comment says that without an access controller nothing is written back while the layout step still runs. Someone changes a setting, stores it, and the change is gone. From outside, that is hard to tell apart from a change that was stored and later overwritten, so a line saying that the availability was not stored settles the question immediately.

The third case is subtler and belongs to this class alone. The comment on View3D says that the getter reports only the View3D entry, that the setter copies the flag to View3DOptions and three commands, and that loaded values can differ without the getter showing it. So the page can say that the 3D view is available while zooming is not. MessageView, UndoRedo and Printing are probably built the same way, one displayed entry for a group, so I treat all four as groups.

I want diagnostics here and no repair. Aligning a mixed group during loading would change what is loaded and, on the next store, probably the rights themselves. A mixed state may also be deliberate, configured by some other route. Changing the getter to display a third state would alter the page and its converter. A warning leaves the decision with whoever maintains the rights.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs no knowledge of a project logger. The calls take effect only where the TRACE symbol is defined, which is probably the case in the usual build configurations but still has to be checked, together with which listener is attached. I use the warning level for all three situations, since each means that the page and the rights in force may not agree.

For the groups I write one private helper, traceMixedGroup, which takes the property name, the views and the commands. It sorts the flags that are present into an available list and an unavailable list, and it warns only if both lists have something in them. One message per group reads better than one per differing entry. The commands come in as Enum values, so the message can print a name such as ViewZoom, while Convert.ToInt32 gives the integer key for the map. A bare number would force the reader to look it up.

Take a user level displayed as 2 where View3D, View3DOptions, ViewFullScreen and ViewRestore load as true and ViewZoom loads as false. Today the property reports the View3D flag and the odd one out goes unmentioned. With the check in place the flags and the display are the same, and the trace says that View3D covers entries that differ for user level 2, with ViewZoom as the only unavailable one. If all five load as false, the available list is empty and nothing is traced, because a consistently disabled group is perfectly normal.

Take next a store for the same level with a null access controller. At present the availability is dropped without a word. Afterwards it is still dropped, but the trace reads that there is no access controller and that availability for user level 2 was not stored. The matching message on loading says that it was not read, so the two directions can be told apart in a log.

A few edges matter. An entry missing from a map must not make loading throw, so the helper asks ContainsKey before it reads a flag and simply leaves absent entries out of the comparison. The group check runs only if there is an access controller; otherwise it would judge values that were never loaded, on top of a warning that already explains the situation. It also runs before m_SaveDefaultLayout is reset, though the two do not affect each other. The comment on View3D should mention the warning, since it is the place that describes the hidden difference.

A test can attach a listener to Trace and pin down four things: a uniform group stays quiet, a group with one differing command gives exactly one warning naming that command, a null controller gives one warning on loading and one on storing, and the maps hold the same flags after the check as before it. A load that happens repeatedly with a mixed group will repeat its warning each time. I accept that, because suppressing repeats would need extra state, and a later load may concern another user level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -26,8 +27,8 @@
 		/// <summary>
 		/// The getter reports only the View3D entry. The setter copies the same flag to
 		/// View3DOptions and to the full-screen, restore and zoom commands, so after a write all
-		/// five entries match. readSettings can still load them with differing values, and the
-		/// getter will not show that.
+		/// five entries match. readSettings can still load them with differing values. The getter
+		/// will not show that, but readSettings traces a warning about it.
 		/// </summary>
 		[LocalizedCategoryAttribute("CAT_AVAILABLE_VIEWS",    "GALDELIO.Core.UI.SettingsUserLevels")]
 		[LocalizedDisplayNameAttribute("PR_3D_VIEW_NAME",     "GALDELIO.Core.UI.SettingsUserLevels")]
@@ -192,6 +193,11 @@
 			// maps as they were.
 			AccessController anAccessController = (AccessController) UILogicController.AccessController;
 
+			if (anAccessController == null)
+			{
+				Trace.TraceWarning("SettingsUserLevels: no access controller, availability for user level {0} was not read.", myUserLevel);
+			}
+
 			// The keys are copied into a list first, so the loop can assign into
 			// myViewsAvailability without enumerating that map's own key collection while it
 			// changes. Only keys already present are refreshed, and none are added.
@@ -217,13 +223,70 @@
 				}
 			}
 
+			// These properties display one entry but stand for a whole group.
+			if (anAccessController != null)
+			{
+				traceMixedGroup("View3D", new ViewType[] { ViewType.View3D, ViewType.View3DOptions },
+					GALDELIO.Core.OCC.ComponentCommands.ViewFullScreen,
+					GALDELIO.Core.OCC.ComponentCommands.ViewRestore,
+					GALDELIO.Core.OCC.ComponentCommands.ViewZoom);
+				traceMixedGroup("MessageView", new ViewType[] { ViewType.MessageView },
+					GALDELIO.Core.UI.MessageViewCommands.EditFindNext,
+					GALDELIO.Core.UI.MessageViewCommands.EditFindPrev);
+				traceMixedGroup("UndoRedo", new ViewType[0],
+					GALDELIO.Core.OCC.ComponentCommands.Undo,
+					GALDELIO.Core.OCC.ComponentCommands.Redo);
+				traceMixedGroup("Printing", new ViewType[0],
+					GALDELIO.Core.OCC.ComponentCommands.Printing,
+					GALDELIO.Core.OCC.ComponentCommands.PrintingPreview,
+					GALDELIO.Core.OCC.ComponentCommands.PrintSetup);
+			}
+
 			m_SaveDefaultLayout = false; // Never save when keeping default ;-)
 
 		}// readSettings
 
+		/// <summary>
+		/// Traces one warning if the entries behind a property do not all hold the same flag.
+		/// Entries missing from the maps are ignored, and neither map is changed.
+		/// </summary>
+		private void traceMixedGroup (string thePropertyName, ViewType[] theViews, params Enum[] theOperations)
+		{
+			List<string> anAvailableList   = new List<string>();
+			List<string> anUnavailableList = new List<string>();
+
+			foreach (ViewType aView in theViews)
+			{
+				if (myViewsAvailability.ContainsKey(aView))
+				{
+					(myViewsAvailability[aView] ? anAvailableList : anUnavailableList).Add(aView.ToString());
+				}
+			}
+
+			foreach (Enum anOperation in theOperations)
+			{
+				int anID = Convert.ToInt32(anOperation);
+				if (myOperationsAvailability.ContainsKey(anID))
+				{
+					(myOperationsAvailability[anID] ? anAvailableList : anUnavailableList).Add(anOperation.ToString());
+				}
+			}
+
+			if (anAvailableList.Count > 0 && anUnavailableList.Count > 0)
+			{
+				Trace.TraceWarning("SettingsUserLevels: {0} covers entries that differ for user level {1}. Available: {2}. Unavailable: {3}.",
+					thePropertyName, myUserLevel, string.Join(", ", anAvailableList.ToArray()), string.Join(", ", anUnavailableList.ToArray()));
+			}
+		}
+
 		protected override void writeSettings (PreferencesController thePreferencesController)
 		{
 			AccessController anAccessController =  (AccessController) UILogicController.AccessController;
+
+			if (anAccessController == null)
+			{
+				Trace.TraceWarning("SettingsUserLevels: no access controller, availability for user level {0} was not stored.", myUserLevel);
+			}
 
 			// Without an access controller nothing is written back, but the layout step below
 			// still runs.
